The period resolver only understands three codes: current month, current year and the last N months. Anything else falls through to the unbounded range, so callers cannot ask for today, this week, this quarter, last month or last year. Each bound is also worked out from its own call to the clock and rebuilt by parsing text. A call made just as a day or month changes can therefore return a start and an end from different periods. Callers need these extra periods, built from a single moment. The existing codes must keep their current results.

Today FormateSDAndED starts with sdt at DateTime.MinValue and edt at DateTime.MaxValue. It then checks the upper-cased dateType against "CM", "CY" and "NM" in turn. Each branch builds its bounds by joining year and month numbers into a string such as "2024-5-1" and passing it to DateTime.Parse. The end bound is then moved back by one millisecond so that it is an inclusive 23:59:59.999 on the last day. Any other code keeps the open range, and IsRange then accepts every date.

This has two weaknesses. The obvious one is coverage. Reports and filters that use this helper can only ask for the current month, the current year or a rolling window of months. A request for today, this week, this quarter, the previous month or the previous year falls silently into the everything range. Callers probably do not expect that. For example, a caller passing "CQ" today gets MinValue to MaxValue and filters out nothing.

The second weakness is in how each bound is computed. The CM branch reads DateTime.Now three times: twice for the start and again, through DateTime.Now.AddMonths(1), for the end. Suppose the reads for the start happen at 2024-05-31 23:59:59.999 and the read for the end at 2024-06-01 00:00:00. Then sdt is May 1, edt1 becomes July 1, and edt comes out as June 30 23:59:59.999, so the range spans two months. CY and NM read the clock more than once in the same way. Building dates by formatting and parsing strings is also roundabout. It depends on the current culture reading "yyyy-M-d" the expected way, when the DateTime constructor says the same thing directly.

I will restructure the method around one snapshot. I read DateTime.Now once into now, take today = now.Date, and derive monthStart = new DateTime(today.Year, today.Month, 1). Every branch computes its bounds from those values. I also upper-case dateType once into a local code instead of calling ToUpper in every condition. A null dateType still throws a NullReferenceException at the same point in practice, and the lower-case "cm" that callers pass still matches.

Every end bound follows the same pattern: the first instant of the next period minus one millisecond. I put that into a small private helper, EndBefore, and move the existing explanation of the 23:59:59.999 end into its comment. That keeps the inclusive-end rule in one place, so it cannot drift between branches. The helper sits at the end of the class, after DateTimeToStamp. It is private, so no caller's surface changes.

The new codes are CD, CW, CQ, LM and LY. CD runs from today at midnight to the end of today. CW starts on the Monday of the current week, computed as today minus ((int)DayOfWeek + 6) % 7 days, and ends seven days later minus a millisecond. Monday is the ISO convention and gives one fixed rule, rather than depending on which DayOfWeek happens to be zero. CQ starts on the first month of the quarter, (Month - 1) / 3 * 3 + 1, and ends three months later. LM runs from monthStart.AddMonths(-1) up to just before monthStart. LY runs from January 1 of last year up to just before January 1 of this year. For a concrete case, take a now of Wednesday 2024-05-15 10:00. CW gives 2024-05-13 00:00 to 2024-05-19 23:59:59.999. CQ gives 2024-04-01 00:00 to 2024-06-30 23:59:59.999. LM gives 2024-04-01 00:00 to 2024-04-30 23:59:59.999.

I considered a switch on code, or a table keyed by code. The file's own style is a chain of independent if blocks on the upper-cased type, and the fall-through default comes from the assignments before them. Keeping that shape means an unknown code still leaves MinValue and MaxValue untouched, with no default branch needed. The new codes are written the same way the old ones read.

The existing codes must keep their results. CM becomes monthStart to EndBefore(monthStart.AddMonths(1)), which is the first and last instant of the current month as before. CY becomes January 1 to EndBefore of January 1 next year, again the same values. In NM, the old code set sdt to now.AddMonths(-n + 1) and then snapped it to the first of that month. AddMonths never changes which month it lands in when it clamps the day, so monthStart.AddMonths(-n + 1) gives the identical first day. With "3" in May, both give March 1, and edt is still the end of May. int.Parse stays, so a non-numeric dateAccount still throws FormatException. A count large enough to go before year 1 still throws from AddMonths. Both DateTime.Parse and the constructor produce DateTimeKind.Unspecified, so comparisons through IsRange behave the same.

A few edges need a look. At the start of a year, LM in January gives December 1 of the previous year to December 31 23:59:59.999, because AddMonths(-1) crosses the year boundary. CW on a Sunday steps back six days to the preceding Monday, which is what a Monday-start week requires. On a Monday it steps back zero days. CQ in December starts October 1 and ends December 31 23:59:59.999. At the extreme of year 9999 the CY end cannot be formed. The old string parse already failed there too, and nobody filters at that date. IsRange itself and the timestamp converters stay as they are.

The header comment says what FormateSDAndED does in one clause. I extend it to list the supported codes and to mention that the bounds come from a single reading of the clock. The comment above the default assignments lists the codes that narrow the range. That comment must name all eight, or it would wrongly say CD and the others keep the open range.

Tests should pin down each new code against a fixed understanding of today. Each start should be midnight on the expected day, with Monday for CW and the quarter's first month for CQ. Each end should be exactly one millisecond before the next period begins, so that IsRange accepts both bounds and rejects one millisecond beyond either side. This is the same pattern already used for "cm". LM and LY should be checked to lie entirely before the current month and year, and NM with "3" should still start on the first day of the month two months back.

@@ -1,7 +1,8 @@
 /*
  * Collects small shared helpers: a generic result envelope, an app-settings lookup, and date
- * utilities. FormateSDAndED turns a period code into start and end bounds, and IsRange tests a
- * date against such bounds inclusively. StampToDateTime and DateTimeToStamp convert between Unix
+ * utilities. FormateSDAndED turns a period code (CD, CW, CM, CQ, CY, LM, LY or NM) into start and
+ * end bounds taken from a single reading of the clock, and IsRange tests a date against such
+ * bounds inclusively. StampToDateTime and DateTimeToStamp convert between Unix
  * seconds and local DateTime.
  */
 using System;
@@ -34,36 +35,60 @@
     {
         public static void FormateSDAndED(string dateType, string dateAccount, out DateTime sdt, out DateTime edt)
         {
-            // Codes other than CM, CY and NM leave the full MinValue to MaxValue range, so IsRange
-            // then accepts any date.
+            // Codes other than CD, CW, CM, CQ, CY, LM, LY and NM leave the full MinValue to
+            // MaxValue range, so IsRange then accepts any date.
             sdt = DateTime.MinValue;
             edt = DateTime.MaxValue;
-            if (dateType.ToUpper() == "CM")
+            string code = dateType.ToUpper();
+            // Every bound comes from this one reading of the clock, so a call made across midnight
+            // or a month change cannot mix two different periods.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            if (code == "CD")
             {
-                sdt = DateTime.Parse(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-1");
-                DateTime edt1 = DateTime.Now.AddMonths(1);
-                edt = DateTime.Parse(edt1.Year.ToString() + "-" + edt1.Month.ToString() + "-1");
-                // Stepping back one millisecond from the next month's first day gives an inclusive
-                // end at 23:59:59.999 on the current month's last day.
-                edt = edt.AddMilliseconds(-1);
+                sdt = today;
+                edt = EndBefore(today.AddDays(1));
             }
-            if (dateType.ToUpper() == "CY")
+            if (code == "CW")
             {
-                sdt = DateTime.Parse(DateTime.Now.Year.ToString() + "-1-1");
-                edt = DateTime.Parse((DateTime.Now.Year + 1).ToString() + "-1-1");
-                edt = edt.AddMilliseconds(-1);
+                // Weeks start on Monday.
+                sdt = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                edt = EndBefore(sdt.AddDays(7));
+            }
+            if (code == "CM")
+            {
+                sdt = monthStart;
+                edt = EndBefore(monthStart.AddMonths(1));
+            }
+            if (code == "CQ")
+            {
+                sdt = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+                edt = EndBefore(sdt.AddMonths(3));
+            }
+            if (code == "CY")
+            {
+                sdt = new DateTime(today.Year, 1, 1);
+                edt = EndBefore(sdt.AddYears(1));
+            }
+            if (code == "LM")
+            {
+                sdt = monthStart.AddMonths(-1);
+                edt = EndBefore(monthStart);
+            }
+            if (code == "LY")
+            {
+                sdt = new DateTime(today.Year - 1, 1, 1);
+                edt = EndBefore(new DateTime(today.Year, 1, 1));
             }
 
-            if (dateType.ToUpper() == "NM")
+            if (code == "NM")
             {
-                DateTime sdt1 = DateTime.Now.AddMonths(1);
-                edt = DateTime.Parse(sdt1.Year.ToString() + "-" + sdt1.Month.ToString() + "-1");
-                edt = edt.AddMilliseconds(-1);
+                edt = EndBefore(monthStart.AddMonths(1));
                 // dateAccount counts months including the current one: with "3" and now in month
-                // M, this moves to month M-2, and the next line snaps to its first day. A
-                // non-numeric value makes int.Parse throw.
-                sdt = DateTime.Now.AddMonths(int.Parse(dateAccount) * (-1) + 1);
-                sdt = DateTime.Parse(sdt.Year.ToString() + "-" + sdt.Month.ToString() + "-1");
+                // M, this starts on the first day of month M-2. A non-numeric value makes
+                // int.Parse throw.
+                sdt = monthStart.AddMonths(int.Parse(dateAccount) * (-1) + 1);
             }
         }
 
@@ -98,5 +123,14 @@
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             return (int)(time - startTime).TotalSeconds;
         }
+
+        /// <summary>
+        /// Stepping back one millisecond from the first instant of the next period gives an
+        /// inclusive end at 23:59:59.999 on the period's last day.
+        /// </summary>
+        private static DateTime EndBefore(DateTime nextStart)
+        {
+            return nextStart.AddMilliseconds(-1);
+        }
     }
 }
